The About screen hands its caller an inconsistent result. The up arrow reports Ok with POP_TO_HOME set, but the system back button bypasses that path entirely, so the starting screen gets a cancelled result with no data. After handling the up arrow, the screen also passes the same menu item on to the base class even though it is already finishing. The extra is also attached only after the intent has been handed over as the result. Both ways of leaving the screen should deliver a complete, predictable result, with back meaning "return here" and up meaning "pop to home".

At the moment there is exactly one deliberate exit from this activity. That is the up arrow, which OnOptionsItemSelected catches as Android.Resource.Id.Home. It calls ReturnResult(ok: true, popToHome: true) and then breaks out of the switch. After that the method still returns whatever base.OnOptionsItemSelected(item) gives back. The comment next to that case even says the base call still runs afterwards. ReturnResult builds a fresh Intent, passes it to SetResult with Result.Ok or Result.Canceled, attaches POP_TO_HOME, and calls Finish.

The first weakness is the system back button. The activity does not override it, so pressing back takes the default path. That path finishes the activity without any SetResult call. The caller then receives Result.Canceled and a null data intent. ParentActivity starts this screen. It probably reads POP_TO_HOME from the returned data, so a null intent either throws or silently falls into a default branch. Either way the two exits of one screen behave differently for no reason the code explains.

The second weakness is the fall-through after the up arrow. Once ReturnResult has called Finish, the menu item is fully handled. Handing it on to the AppCompat base class invites that class to run its own up navigation. If a parent activity is ever declared, that navigation would probably start or bring forward a parent on top of the result that was just set. Returning true right after ReturnResult states plainly that the item is consumed. It also keeps the base class out of it.

The third point is ordering inside ReturnResult. The extra is put into the intent after the intent has already been passed to SetResult. In practice the framework keeps a reference to the same object, so the extra probably still arrives. But the result then depends on that detail. Putting the extra first means the intent is complete when it is handed over. The Ok/Canceled choice and the single shared intent stay exactly as they are.

For the back button, I am overriding OnBackPressed and routing it through ReturnResult. The code suggests another option: leave back alone and make the caller tolerate a null intent. But that pushes this screen's contract onto every caller. Another idea is to make back also send popToHome: true. That is wrong too, because back should leave only this screen, while the up arrow already expresses "go home". So back sends ok: true with popToHome: false. ReturnResult calls Finish itself, so the override does not call base.OnBackPressed. Calling it would just finish an activity that is already finishing.

Take some examples. Today, pressing the up arrow gives the caller Result.Ok with POP_TO_HOME true, and then the base handler runs. Afterwards it gives Result.Ok with POP_TO_HOME true and the method returns true. Today, pressing system back gives Result.Canceled with no intent, so reading POP_TO_HOME finds nothing. Afterwards it gives Result.Ok with an intent whose POP_TO_HOME is false. Any code path that calls ReturnResult(ok: false, …) still gets Result.Canceled, now with the extra already in place.

Some comments need to change with this. The header comment says only the up arrow goes through ReturnResult. It should now describe both exits and the value each one sends. The comment in the Home case about the base call still running becomes false and has to be reworded. The comment near SetResult stays accurate, but it moves below the extra. I am leaving the toolbar setup, the title handling and the m_UseActionBar flag untouched, since none of them affect the result. Note that OnBackPressed also fires when m_UseActionBar is false, so a screen without a toolbar now returns a proper result too.

A test should start this activity for a result and press system back. It should then assert that the result code is Ok and that POP_TO_HOME is present and false. A second case should select the home item. It should assert that the result is Ok with POP_TO_HOME true, and that OnOptionsItemSelected returns true. The existing start test only checks the title reached through the menu, so it should be unaffected.

@@ -3,7 +3,9 @@
  * icon is the logo and whose up arrow closes the screen. OnCreate runs the base setup first and
  * then Activity_Setup. Activity_Setup must set the content view before it looks up the toolbar in
  * that layout. Pressing the up arrow goes through ReturnResult, which sets a result for the screen
- * that started this one and finishes the activity.
+ * that started this one and finishes the activity. The system back button goes through ReturnResult
+ * as well, so the starting screen always receives a result intent carrying POP_TO_HOME: true for
+ * the up arrow, false for back.
  */
 using PelreTo.Classes;
 
@@ -86,6 +88,15 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        // The system back button would otherwise finish the activity with Result.Canceled and no
+        // intent at all, leaving the starting screen without POP_TO_HOME to read.
+        public override void OnBackPressed()
+        {
+            // Back leaves only this screen, so the caller is told not to pop to home. ReturnResult
+            // finishes the activity itself, so the base implementation is not called.
+            ReturnResult(ok: true, popToHome: false);
+        }
+
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -95,10 +106,11 @@
             {
                 // *********************** Back Arrow
                 case Android.Resource.Id.Home:
-                    // Reports Ok with POP_TO_HOME true and finishes the screen; the base call
-                    // below still runs afterwards.
+                    // Reports Ok with POP_TO_HOME true and finishes the screen. The item is
+                    // consumed here so the base class does not run its own up navigation on a
+                    // screen that is already finishing.
                     ReturnResult(ok: true, popToHome: true);
-                    break;
+                    return true;
 
             }
             return base.OnOptionsItemSelected(item);
@@ -112,13 +124,15 @@
 
             Intent intent = new Intent();   //  Callback event data
 
+            // The extra goes in before the intent is handed to SetResult, so the result never
+            // depends on the framework keeping a live reference to an intent still being filled.
+            intent.PutExtra("POP_TO_HOME", popToHome);
+
             // ok picks Result.Ok or Result.Canceled, and the same intent goes back in either case.
             if (ok)
                 SetResult(Result.Ok, intent);
             else
                 SetResult(Result.Canceled, intent);
-
-            intent.PutExtra("POP_TO_HOME", popToHome);
 
             // Closes this screen so the starting activity regains focus and can read the result
             // set above.
